Copying the downloaded settings into PlayerPrefs is spelled out one setting at a time. Every text or whole-number setting has its own lookup, existence check and write, so the pairing of element name and stored key is buried in near-identical code. Adding a setting means cloning a block and changing every name correctly, and a slip would silently store the wrong value. Please make the text and whole-number settings share one rule per kind, with each pairing readable at a glance. Stored keys, values, write order and the handling of absent or unparsable elements must stay exactly as they are.

After the document has loaded, the method walks through the settings one after another. For each text setting it selects the nodes under settings/, checks that the count is above zero and stores the first node's InnerText. For each whole number it does the same with int.TryParse added to the condition. The rule is sound, but it is written out once per setting: eleven times for text and four times for whole numbers.

What actually varies between those blocks is tiny: an element name, a PlayerPrefs key and the kind of value. The whole-number blocks add a third name, the private field that receives the parsed number. Everything else is the same few lines again, so the useful information, which element feeds which key, has to be picked out of the repetition.

That matters because the names do not follow one pattern. The element actadpackage goes to actadPackage, adenable to adEnable, iconadmode to IconadMode and toolpos to ToolPos, while onpausead goes to onPauseAdmode, which is not even the same word. A key cannot be derived from its element by changing case, so every pair is a fact that has to be stated, and stated where a reader can check it.

The weakness is in how easily a cloned block goes wrong. If somebody copies the bannermode2 block for a new banner setting, changes the query and forgets the key, the code compiles, runs and overwrites BannerMode2 with the new value. No exception and no warning follows. With the two names side by side on one line, the same slip is hard to miss.

So I want two small private methods, CopyStringSetting and CopyIntSetting, each taking the element name and the key. LoadingXml then reads as a list of pairs. The methods hold the existing conditions unchanged: a count above zero for text, and a count above zero plus a successful int.TryParse for whole numbers. They prepend settings/ themselves, since that prefix is common to every query.

A table of entries with a loop over it is the other obvious shape. It would need a kind marker per entry and a switch in the loop, or two tables, and two tables would break the present order, in which whole numbers and text are mixed. Plain calls keep the order, need no new type, and let the method name say which kind of value is stored. I prefer them here.

Deriving the key from the element name is tempting too, but onpausead and onPauseAdmode rule it out, and so do the mixed capitals elsewhere. Renaming the keys to fit a pattern is worse still: values already saved on devices sit under the present names, and other code probably reads them by those names. Both names therefore stay explicit arguments.

I leave jointwaittime as its own block. It is the only fractional setting, and its handling is particular: it is parsed as a double with the invariant culture and then cast to float for SetFloat. A helper with a single call would move that code without removing any repetition. The block also sits between toolpos and lineurl, and keeping it there preserves the sequence of writes.

The four int fields, actadrate, bignendrate, reviewdisp and toolpos, have no purpose once the parsing lives in one method. Each is only the landing place for its own TryParse, and the result goes straight into PlayerPrefs. A local variable in CopyIntSetting does that job better, because no stale or zeroed number lingers on the component after a failed parse. The compiler accepts the local, since inside the if body TryParse has certainly run. The shared nodeListtext field stays as the holder for lookups, because the jointwaittime block uses it as well.

Take a response whose actadrate element contains 30. Today the query finds one node, TryParse gives 30 and SetInt stores 30 under actadrate. With the shared method, the call with actadrate as both names builds settings/actadrate, finds the same node and stores the same 30. If the element contains abc instead, TryParse returns false in both forms, SetInt is never reached and the earlier value survives. The only difference is where the zero that TryParse writes on failure ends up: in a field today, in a discarded local afterwards.

For text, take an onpausead element that contains 1. Both forms store the string 1 under onPauseAdmode. If that element is present but empty, InnerText is an empty string and both forms store it, which overwrites whatever was there. If it is absent, the count is zero and the key is untouched. The difference between empty and absent is easy to lose when code like this is tidied, for instance by testing the text for emptiness, so I keep the count check and keep the remark about empty elements next to the write.

Two more details need to carry over. If an element occurs twice, only the first node counts, so the shared methods must index node zero too. And int.TryParse is called today without a culture argument, unlike the double parse; I keep that call as it is, because changing how whole numbers are read is a separate decision.

On the calling side, TitleManager finds the LoadXml object and sends it the message LoadingXml, so that method has to keep its name and go on working without arguments. It does, and it still finishes all its writes before it returns. The two new methods are private and nothing sends messages by their names, so they add nothing a caller could depend on.

A test should pin down the mapping above all: load a document that gives every element a distinct value and check that each key receives its own, with onPauseAdmode and IconadMode among them. Beyond that, it should cover an absent element, an empty text element, an unparsable whole number over an existing value, and a duplicated element where the first must win. Since LoadingXml fetches the document itself, such a test has to control the response it receives, and that arrangement still has to be worked out.

@@ -22,10 +22,6 @@
 	/// Endpoint name with a trailing "?" so that the query parameters can be appended directly.
 	/// </summary>
 	private string initpath = "init_and.php?";
-	private int actadrate;
-	private int bignendrate;
-	private int reviewdisp;
-	private int toolpos;
 	/// <summary>
 	/// Parsed as a double and stored in PlayerPrefs as a float.
 	/// </summary>
@@ -66,74 +62,21 @@
 			Debug.LogWarning("LoadXml==" + ex.Message);
 			return;
 		}
-		this.nodeListtext = this.doc.SelectNodes("settings/actadrate");
-		// On failure TryParse writes 0 into the field, but the pref is set only on success; for
-		// example, "abc" keeps the previous actadrate.
-		if (this.nodeListtext.Count > 0 && int.TryParse(this.nodeListtext[0].InnerText, out this.actadrate))
-		{
-			PlayerPrefs.SetInt("actadrate", this.actadrate);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/actadpackage");
-		if (this.nodeListtext.Count > 0)
-		{
-			// String settings are copied verbatim, so an empty element stores empty text.
-			PlayerPrefs.SetString("actadPackage", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/bignendrate");
-		if (this.nodeListtext.Count > 0 && int.TryParse(this.nodeListtext[0].InnerText, out this.bignendrate))
-		{
-			PlayerPrefs.SetInt("bignendrate", this.bignendrate);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/reviewdisp");
-		if (this.nodeListtext.Count > 0 && int.TryParse(this.nodeListtext[0].InnerText, out this.reviewdisp))
-		{
-			PlayerPrefs.SetInt("reviewdisp", this.reviewdisp);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/adenable");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("adEnable", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/bannermode");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("BannerMode", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/bannermode1");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("BannerMode1", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/bannermode2");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("BannerMode2", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/bigbannermode");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("BigBannerMode", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/iconadmode");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("IconadMode", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/wallmode");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("WallMode", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/onpausead");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("onPauseAdmode", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/toolpos");
-		if (this.nodeListtext.Count > 0 && int.TryParse(this.nodeListtext[0].InnerText, out this.toolpos))
-		{
-			PlayerPrefs.SetInt("ToolPos", this.toolpos);
-		}
+		// Element name in the response first, PlayerPrefs key second. The two often differ in
+		// case or spelling, so each pair is stated in full.
+		this.CopyIntSetting("actadrate", "actadrate");
+		this.CopyStringSetting("actadpackage", "actadPackage");
+		this.CopyIntSetting("bignendrate", "bignendrate");
+		this.CopyIntSetting("reviewdisp", "reviewdisp");
+		this.CopyStringSetting("adenable", "adEnable");
+		this.CopyStringSetting("bannermode", "BannerMode");
+		this.CopyStringSetting("bannermode1", "BannerMode1");
+		this.CopyStringSetting("bannermode2", "BannerMode2");
+		this.CopyStringSetting("bigbannermode", "BigBannerMode");
+		this.CopyStringSetting("iconadmode", "IconadMode");
+		this.CopyStringSetting("wallmode", "WallMode");
+		this.CopyStringSetting("onpausead", "onPauseAdmode");
+		this.CopyIntSetting("toolpos", "ToolPos");
 		this.nodeListtext = this.doc.SelectNodes("settings/jointwaittime");
 		// The invariant culture makes "1.5" parse as one and a half even on devices whose locale
 		// uses a decimal comma.
@@ -141,16 +84,8 @@
 		{
 			PlayerPrefs.SetFloat("jointwaittime", (float)this.jointwaittime);
 		}
-		this.nodeListtext = this.doc.SelectNodes("settings/lineurl");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("lineurl", this.nodeListtext[0].InnerText);
-		}
-		this.nodeListtext = this.doc.SelectNodes("settings/reviewurl");
-		if (this.nodeListtext.Count > 0)
-		{
-			PlayerPrefs.SetString("reviewurl", this.nodeListtext[0].InnerText);
-		}
+		this.CopyStringSetting("lineurl", "lineurl");
+		this.CopyStringSetting("reviewurl", "reviewurl");
 		// GetInt and GetFloat return 0, and GetString returns an empty string, for keys never
 		// stored, so these lines also show settings that no response has supplied yet.
 		Debug.Log("actadrate=" + PlayerPrefs.GetInt("actadrate"));
@@ -172,4 +107,32 @@
 		Debug.Log("onPauseAdmode=" + PlayerPrefs.GetString("onPauseAdmode"));
 		Debug.Log("jointwaittime=" + PlayerPrefs.GetFloat("jointwaittime"));
 	}
+
+	/// <summary>
+	/// Stores the text of settings/element under key; an absent element leaves the key alone.
+	/// </summary>
+	private void CopyStringSetting(string element, string key)
+	{
+		this.nodeListtext = this.doc.SelectNodes("settings/" + element);
+		if (this.nodeListtext.Count > 0)
+		{
+			// String settings are copied verbatim, so an empty element stores empty text.
+			PlayerPrefs.SetString(key, this.nodeListtext[0].InnerText);
+		}
+	}
+
+	/// <summary>
+	/// Stores settings/element under key as an int; an absent element leaves the key alone.
+	/// </summary>
+	private void CopyIntSetting(string element, string key)
+	{
+		int value;
+		this.nodeListtext = this.doc.SelectNodes("settings/" + element);
+		// On failure TryParse writes 0 into value, but the pref is set only on success; for
+		// example, "abc" keeps the previous number.
+		if (this.nodeListtext.Count > 0 && int.TryParse(this.nodeListtext[0].InnerText, out value))
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
 }
